The button's VisualState can go stale. Hover and press changes are only noticed while the button is loaded. If the pointer leaves or the press ends after the button has been unloaded, the button keeps reporting Hover or Pressed. When it is loaded again, for example in a reopened popup or a reselected tab, it still shows that state until the next hover, press or enabled change. VisualState should match the button's actual hover and press state at all times, loaded or not, and the button should hold no subscriptions that need cleaning up. The public members stay as they are.

VisualState is registered read-only with Rest as its starting value, and it is only as good as the notifications that cause it to be recomputed. Three inputs matter: enabled, pressed and hovered. The enabled input arrives through a metadata override in the static constructor, so it reaches every instance at any time. The other two arrive through value-changed listeners that OnLoaded adds and OnUnloaded removes. That split is where the problem lies.

Between Unloaded and the next Loaded, the button hears nothing about IsMouseOver or IsPressed. That would be harmless if loading brought the state up to date, but OnLoaded only attaches the two listeners and never calls ChangeVisualState. Whatever VisualState held when the listeners came off is what the button shows when it returns, even if the inputs have moved on in the meantime.

Take a repeat button inside a popup that closes while the pointer is over it. VisualState is Hover. Unloaded fires, both listeners are removed, and then IsMouseOver drops to false because the button is no longer under the pointer. Nobody is listening, so VisualState remains Hover. When the popup opens again with the pointer elsewhere, IsMouseOver is false but VisualState still reads Hover, and it stays that way until some input changes. The order of Unloaded and the hover update isn't something this class controls, so the fault can come and go.

The press case has the same shape. If the button is unloaded while held, IsPressed probably goes back to false when mouse capture is lost. If that lands after Unloaded, VisualState stays at Pressed. A repeat button is more exposed to this than an ordinary one, since its clicks fire while it is still held, and a click handler can easily replace or hide the content that contains the button.

The smallest repair would be to call ChangeVisualState at the end of OnLoaded. It would hide the symptom on reload, but VisualState would still be wrong for as long as the button is unloaded, and the class would keep two different ways of tracking its inputs. It would also keep the subscriptions that the existing comment describes as holding the control alive through the descriptor, and with them the need to pair every Loaded with an Unloaded. I would rather remove the cause.

The base classes already offer what is needed. ButtonBase has a protected virtual OnIsPressedChanged that receives DependencyPropertyChangedEventArgs and runs on each change of IsPressed. UIElement has OnMouseEnter and OnMouseLeave, which run when IsMouseOver turns true or false for the element. Overriding these three gives the same information without any subscription, and they do not depend on the button being loaded. With them in place, the two EventArgs-style handlers, OnLoaded and OnUnloaded have nothing left to do and can go.

I considered overriding OnPropertyChanged and comparing the property against IsMouseOverProperty and IsPressedProperty. That would catch both inputs in one method, but it runs for every dependency property change on the control, including layout and style ones, and it buries two specific concerns in a general hook. Giving IsMouseOver and IsPressed a metadata override, as IsEnabled gets here, is not possible either: both are read-only properties, and overriding their metadata requires a key that this class does not have. The dedicated virtuals fit better and say what they are for.

The order inside each override matters. The base call has to come first, because the base classes do real work there. RepeatButton handles ClickMode.Hover in its mouse enter and leave methods, where entering begins a press and leaving ends it. Computing the state after the base call means it reflects the press that the base has just started or ended. If the base changes IsPressed during the call, the press override runs inside it and the state is computed twice. That is harmless, since each computation reads the current values rather than building on the previous result.

Running the popup example through the new path: the button shows Hover, it is unloaded, and IsMouseOver becomes false. OnMouseLeave runs regardless of the unload, the state is computed again, and an enabled, unpressed button goes to Rest. When the popup opens again it already shows Rest, so loading has nothing to correct. For the held button, IsPressed going to false reaches OnIsPressedChanged, and VisualState leaves Pressed at once, for Hover or Rest depending on the pointer.

While the button stays loaded, the results should be the same as today: entering gives Hover, pressing gives Pressed, releasing over the button returns to Hover and leaving gives Rest. One small timing difference exists. The hover update now runs from the mouse enter and leave notification instead of the property's value change, so code watching IsMouseOver directly may see VisualState a moment later than before. Class-level handling still comes ahead of instance handlers, so an ordinary MouseEnter handler sees the updated state.

Disabling needs no new handling, because the IsEnabled metadata override stays as it is. If the pointer leaves while the button is disabled, the mouse leave override recomputes the state, and the result should still be Disabled, since ChangeVisualState probably derives the state from all three inputs with disabled taking precedence. When the button is enabled again, the IsEnabled callback computes the state afresh.

The instance constructor exists only to attach the Loaded and Unloaded handlers. With those gone its body would be empty. The compiler supplies an equivalent public parameterless constructor, so creating the button from XAML or code works as before, and I would drop it rather than leave an empty shell. A derived class, if there is one, has one new thing to respect: if it overrides OnMouseEnter, OnMouseLeave or OnIsPressedChanged, it must call the base method, which is the normal WPF convention anyway. Any such subclass still has to be checked for that.

Some supporting pieces have to move with this. MouseEventArgs needs the System.Windows.Input namespace. The comment in the static constructor says hover and press changes are hooked only while the button is loaded, which stops being true, so it has to describe the new arrangement. The VisualState documentation should also state that the value holds whether or not the button is loaded, since that is now something a template author can rely on. The parameterless OnIsMouseOverChanged and OnIsPressedChanged methods stay as the single place where each input leads to a recompute.

A test should pin down the part that is wrong today: a button that shows Hover or Pressed, is taken out of the tree, and then loses its hover or press must report Rest without being loaded again, and must still report Rest after it is put back. A subclass can drive the press side directly, because the IsPressed setter is protected in ButtonBase. It is also worth covering a button that has never been loaded, where setting IsPressed to true should now give Pressed but leaves Rest today, and a button with ClickMode.Hover, where entering should end in Pressed and leaving in Rest.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LORVIVIO.Editor.UI.Data;
 
 namespace LORVIVIO.Editor.UI.Controls.Primitives
@@ -99,24 +100,13 @@
             VisualStateProperty = _visualState.Property;
 
             // IsEnabled changes arrive through metadata for every instance, while hover and press
-            // changes are hooked per instance only while the button is loaded.
+            // changes arrive through the protected overrides below, so none of the three depends
+            // on the button being loaded.
             IsEnabledProperty.OverrideMetadata<RsRepeatButton>(new PropertyChangedDelegate(OnIsEnabledChanged));
             // Points the default style key at this type so the theme style for RsRepeatButton is
             // used instead of the RepeatButton style.
             DefaultStyleKeyProperty.OverrideDefaultValue<RsRepeatButton>();
         }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RsRepeatButton"/> class.
-        /// </summary>
-        public RsRepeatButton()
-        {
-            // The handlers are attached in the constructor, but the property listeners themselves
-            // are only added on Loaded and removed on Unloaded, so an unloaded button holds no
-            // value-changed subscriptions.
-            this.Unloaded += this.OnUnloaded;
-            this.Loaded += this.OnLoaded;
-        }
         #endregion Constructors
 
         #region Enums
@@ -188,6 +178,11 @@
         /// <summary>
         /// Gets the current visual state the button is in.
         /// </summary>
+        /// <remarks>
+        /// The state follows <see cref="IsEnabled"/>, <see cref="IsPressed"/> and
+        /// <see cref="IsMouseOver"/> for the whole lifetime of the button, whether or not it
+        /// is currently loaded.
+        /// </remarks>
         public VisualStates VisualState
         {
             get { return _visualState.GetValue(this); }
@@ -196,6 +191,48 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Called when the <see cref="IsPressed"/> property gets changed.
+        /// </summary>
+        /// <param name="e">
+        /// The event data describing the change.
+        /// </param>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            this.OnIsPressedChanged();
+        }
+
+        /// <summary>
+        /// Called when the mouse enters this button, which is when <see cref="IsMouseOver"/>
+        /// turns true.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            // The base class goes first because it starts a press here when the click mode is
+            // Hover, and that press has to be part of the state that is computed afterwards.
+            base.OnMouseEnter(e);
+            this.OnIsMouseOverChanged();
+        }
+
+        /// <summary>
+        /// Called when the mouse leaves this button, which is when <see cref="IsMouseOver"/>
+        /// turns false. This includes the button being taken away from under the mouse.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The base class goes first because it ends a press here when the click mode is
+            // Hover.
+            base.OnMouseLeave(e);
+            this.OnIsMouseOverChanged();
+        }
+
         /// <summary>
         /// Called when the <see cref="IsEnabled"/> property gets changed.
         /// </summary>
@@ -264,65 +301,11 @@
         }
 
         /// <summary>
-        /// Called when the <see cref="IsMouseOver"/> property gets changed.
-        /// </summary>
-        /// <param name="sender">Not used.</param>
-        /// <param name="e">Not used.</param>
-        private void OnIsMouseOverChanged(object sender, EventArgs e)
-        {
-            this.OnIsMouseOverChanged();
-        }
-
-        /// <summary>
         /// Called when the <see cref="IsPressed"/> property gets changed.
         /// </summary>
         private void OnIsPressedChanged()
         {
             this.ChangeVisualState();
-        }
-
-        /// <summary>
-        /// Called when the <see cref="IsPressed"/> property gets changed.
-        /// </summary>
-        /// <param name="sender">Not used.</param>
-        /// <param name="e">Not used.</param>
-        private void OnIsPressedChanged(object sender, EventArgs e)
-        {
-            this.OnIsPressedChanged();
-        }
-
-        /// <summary>
-        /// Called when this <see cref="FrameworkElement"/> is loaded.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender of the event.
-        /// </param>
-        /// <param name="e">
-        /// The event data.
-        /// </param>
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            // Value-changed listeners on IsMouseOver and IsPressed keep the control alive through
-            // the descriptor, which is why they are paired with removal in OnUnloaded.
-            IsMouseOverProperty.AddValueChanged(this, this.OnIsMouseOverChanged);
-            IsPressedProperty.AddValueChanged(this, this.OnIsPressedChanged);
-        }
-
-        /// <summary>
-        /// Called when this <see cref="FrameworkElement"/> is unloaded again.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender of the event.
-        /// </param>
-        /// <param name="e">
-        /// The event data.
-        /// </param>
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            // The same handlers must be removed as were added; if Loaded fires again after
-            // Unloaded, they are added again, so the subscriptions stay balanced.
-            IsMouseOverProperty.RemoveValueChanged(this, this.OnIsMouseOverChanged);
-            IsPressedProperty.RemoveValueChanged(this, this.OnIsPressedChanged);
         }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Controls.Primitives.RsRepeatButton {Class}
